When FlashingPanel has neither a Host nor a containing window that implements IFlashingPanelHost, it drops its input events without a word. The controls look alive, nothing happens, and a wiring mistake leaves no clue behind. Make a loaded panel leave a warning in the trace output that says its events are being lost and why no host was found, including the type of the window if there is one. Slider drags and typing must not flood the output, and events raised while the panel is still loading should stay quiet. Events should reach a valid host exactly as they do today.

Apart from filtering signed-number text input and enabling or disabling its grid, the panel does no work of its own; it hands its other input events to an IFlashingPanelHost. EffectiveHost picks that host in one expression: Host if it is set, otherwise the result of Window.GetWindow cast with `as` to the interface. When both fail the expression is null, and the header comment states the consequence openly: events are dropped silently. That is a reasonable rule for a control that may be used without a host, but a poor one for whoever forgot to connect it.

Two different mistakes collapse into the same null. Either GetWindow finds no window, for instance because the panel sits in a non-WPF container, or it finds one whose class does not implement the interface. The `as` cast discards the distinction at the very point where it is known. The remedies differ too: in the first case someone has to assign Host, in the second they can do that or implement the interface on the window. So the message has to be built from the window that was found, and the resolution has to hold on to it for long enough.

I considered throwing. It would be loud, but it would turn a panel that is merely inert into one that brings down the application on the first click, and the documented contract is that hostless events are dropped. A trace warning keeps that contract and still leaves evidence. I prefer Trace to Debug because a wiring mistake can also surface in a release build, where Debug calls are normally compiled out. Whether the application attaches a trace listener of its own still has to be checked; without one, the default listener sends the text to an attached debugger.

The resolution itself is the right place to notice the failure, since it covers every event that asks for a host. The cost is that EffectiveHost gains a side effect, which is acceptable for a private property whose comment already says it is resolved on each event. I could pass the control and event name along from each handler instead, but the missing host is a fault of the panel, not of a particular checkbox, so that detail would add plumbing without helping to find the cause. The message names the panel through its Name property instead, which helps if there are several; an unnamed panel just shows empty quotes.

Repetition is the first hazard. A slider drag or a burst of typing can raise dozens of events, and dozens of identical warnings would bury the rest of the output. A boolean remembers that the present lack of a host has been reported, so only the first drop writes anything. Finding a host clears it again. If a host arrives late, serves an event and is later taken away, the new loss is therefore reported afresh. If no event arrives in between, the two hostless stretches count as one, which is fine because nothing worked between them.

Loading is the second hazard. WPF controls can raise change events while their XAML is being applied, inside InitializeComponent, before the panel has a window and before anyone could have assigned Host. Warning about those would accuse correctly wired panels, so the report is skipped while IsLoaded is false, and it is skipped before the boolean is set. An early, expected drop therefore cannot use up the one warning that matters later. The same test keeps the panel quiet after it has been unloaded.

Take a loaded panel named flashingPanel with Host null, inside a window of a class called Demo.ShellWindow that lacks the interface. Today EffectiveHost returns null and nothing is written. With the new lines it still returns null, but the trace receives "FlashingPanel 'flashingPanel' is dropping its input events: Host is not set and its window, Demo.ShellWindow, does not implement IFlashingPanelHost." A second event returns null and writes nothing. With Host set, both versions return Host without looking for a window, and no text appears.

The public surface is unaffected: Host keeps its type and accessors, and the constructor still takes no arguments. UI_EditMode holds the panel in a flashingPanel field that its generated code assigns, and that keeps compiling. Whether UI_EditMode's code sets Host or relies on the window still has to be checked; if it does neither, the new warning will say so. The header comment must lose the word "silently", because it would no longer be true.

A test should attach a trace listener and raise events on a loaded panel. It should pin one warning for several events without a host, the window's type name in the text, the other wording when there is no window, and silence before loading. It should also check that assigning Host, raising an event and clearing Host again allows a second warning, and that a window implementing the interface is still returned as the host.

@@ -2,9 +2,11 @@
  * Routes input events from the panel's checkboxes, combo boxes, text boxes, sliders and buttons to
  * an IFlashingPanelHost, which does the work. The host is the Host property when it is set,
  * otherwise the containing window if that window implements the interface. With neither, events
- * are dropped silently. Signed-number text input is the exception: it is filtered here through
+ * are dropped, and once the panel is loaded the first drop writes a trace warning that says why
+ * no host was found. Signed-number text input is the exception: it is filtered here through
  * GutterRunPanel's validator.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,13 +21,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes precedence over the containing window. If it is null and that window does not
+        /// implement the interface either, the panel's events are lost and a warning is traced.
+        /// </summary>
         public IFlashingPanelHost Host { get; set; }
+
+        // True once the current lack of a host has been reported; cleared when a host is found.
+        private bool missingHostReported;
 
         /// <summary>
         /// Resolved on each event rather than cached, so a host assigned later, or a window
-        /// attached after construction, is still found.
+        /// attached after construction, is still found. Finding none is reported.
         /// </summary>
-        private IFlashingPanelHost EffectiveHost => Host ?? Window.GetWindow(this) as IFlashingPanelHost;
+        private IFlashingPanelHost EffectiveHost
+        {
+            get
+            {
+                Window window = null;
+                IFlashingPanelHost host = Host;
+                if (host == null)
+                {
+                    window = Window.GetWindow(this);
+                    host = window as IFlashingPanelHost;
+                }
+
+                if (host == null)
+                    ReportMissingHost(window);
+                else
+                    missingHostReported = false;
+                return host;
+            }
+        }
 
         private void Chk_Changed(object sender, RoutedEventArgs e)
         {
@@ -81,5 +108,25 @@
             // control inside the grid at once.
             gridFlashingParams.IsEnabled = enabled;
         }
+
+        /// <summary>
+        /// Warns once for each spell without a host. Typing or dragging a slider raises many
+        /// events, and each of them would otherwise repeat the same message.
+        /// </summary>
+        private void ReportMissingHost(Window window)
+        {
+            // Controls can raise change events while the XAML is still being applied, before the
+            // panel has a window or a Host. Losing those is expected.
+            if (!IsLoaded || missingHostReported)
+                return;
+            missingHostReported = true;
+
+            string reason = window == null
+                ? "the panel is not inside a WPF window"
+                : "its window, " + window.GetType().FullName + ", does not implement " + nameof(IFlashingPanelHost);
+            Trace.TraceWarning(
+                "{0} '{1}' is dropping its input events: {2} is not set and {3}.",
+                nameof(FlashingPanel), Name, nameof(Host), reason);
+        }
     }
 }
